The mast looks exactly the same at full health as it does one hit from falling. Its waiting cutscene plays from the first hit to the last, so only the HUD bar shows that attacks are having any effect. Designers should be able to give a mast progressively more battered looks, each taking over once health falls to a chosen share of the maximum, with an optional sound when the mast gets worse. A reset or healed mast should look right for its current health. Masts with nothing configured must behave as they do today.

The mast has three cutscene fields: waiting, attacking and dying. When it enters Waiting, SynchronizeStartState enables the HUD, stops every cutscene and starts waitingCutscene, whatever HP happens to be. RunState has branches for Attacking and Dying but none for Waiting, so nothing looks at the mast again while it stands there being hit. The visual result is binary: intact until it dies.

For a destructible object this is a real gap. The header comment says that AddDamage lowers HP and enters Dying at zero, so health does move through intermediate values. The body of the mast never reflects them. A designer who wants cracks or a lean at half health has no field to put that in.

I want a list of damage stages on the component. Each stage has a share of maximum health, the cutscene that stands in for the waiting one, and a sound id. A stage is reached when HP is at or below MaxHP times its share. I compare against the product rather than dividing HP by MaxHP, so a mast with a zero maximum does not bring a NaN into the choice.

When several stages are reached, the one with the smallest share wins. That makes the order of the list irrelevant, which matters because people reorder arrays in the inspector and a first-match rule would quietly pick the mildest stage if the list were sorted the wrong way. If two stages have the same share, the earlier one stays chosen, because the comparison between them is strict.

Take a mast with MaxHP 100 and stages at 0.66 and 0.33. At HP 70 neither 66 nor 33 is reached, so waitingCutscene plays, as it does now. At HP 40 the present code still shows waitingCutscene; with the stages, 40 is at or below 66 but above 33, so the first stage's cutscene takes over. At HP 20 both are reached and the 0.33 stage wins.

The boundary is inclusive on purpose. With a share of 0.5 and MaxHP 100, HP 50 counts as reached and HP 51 does not. This also means a share of 1 applies at full health, which is a legitimate, if odd, way to replace the waiting look from the start. A freshly added entry with a share of 0 is harmless, since it is reached only once HP is gone.

One alternative is to start a new state for each level of damage. I reject it because the State values belong to more than this class, and moving between states would probably affect synchronisation and who may hit the mast. Re-entering Waiting is no better: that branch calls EnableHud first, so each change of look would ask for the HUD again. A damaged mast is still a waiting mast, so the stage should only choose which cutscene Waiting plays.

The other question is when to notice a change. I could react at the moment of damage, but that ties the look to one route by which HP falls and misses healing or a value that arrives from another machine. RunState already polls cutscenes for Attacking and Dying, so a Waiting branch that compares the stage for the current HP with the one in use fits how the class works. The cost is a short loop over a handful of entries per update, with no allocation.

Polling also behaves well around death. The stage check sits only under Waiting, so once the state is Dying, RunState never touches the stages, and the dying cutscene cannot be replaced by a battered idle. Likewise a large hit that passes two shares between updates goes straight to the worse stage and plays one sound, not two.

Entering Waiting has to pick the stage as well, not just start waitingCutscene. Otherwise a mast that returns to Waiting with low HP would show the intact look until the next update. I put the choice, the stop and the start in one helper used by both the state entry and the stage change. With an empty list it stops the same three cutscenes and starts waitingCutscene, so a mast without stages gets the sequence it gets today.

StopAllCutscenes must learn about the stage cutscenes too. It names the three fields explicitly, so without that a battered idle would keep running underneath the attack or the death. It stops every configured stage rather than just the current one, which keeps the method true to its name. Entries whose cutscene is unassigned are passed over there and in the selection, so a half-filled entry never blanks out the mast; the next suitable stage or waitingCutscene is used instead.

The sound needs a direction. It should play when the mast gets worse, not when it is healed or reset to a milder look, so I compare the new stage with the old one before switching. Entering Waiting directly stays silent, because that is a state start and not fresh damage. If Waiting begins before a low HP value has arrived from elsewhere, the first update after it arrives will play the sound once; that seems acceptable. An id of 0 or less means no sound, so the field's natural default is quiet.

The list starts as an empty array instead of null, so existing prefabs need no migration and the loops need no special case. The chosen stage is a private runtime index, with -1 for none. Two comments become inaccurate and need mending: the header, which speaks of three cutscenes and one per state, and the note in RunState that describes only the Attacking and Dying polling.

A test should pin the selection at 70, 66, 40, 33 and 20 for the example mast, with the list in both orders. It should also check that raising HP from 20 back to 100 restores waitingCutscene without a sound, that an entry with no cutscene is ignored, that entering Dying stops a running stage cutscene, and that an empty list never restarts waitingCutscene during updates. How a looping cutscene looks when another takes over mid-play still has to be checked in the editor.

@@ -1,7 +1,9 @@
 /*
- * A hittable Hazard with HP, a boss-style HUD bar and one cutscene per state.
- * SynchronizeStartState sets the state, zeroes the timer, stops all three cutscenes and starts the
- * one for that state. RunState then waits for the attacking or dying cutscene to finish before
+ * A hittable Hazard with HP, a boss-style HUD bar, one cutscene per state and optional damage
+ * stages that replace the waiting cutscene as HP falls.
+ * SynchronizeStartState sets the state, zeroes the timer, stops all cutscenes and starts the one
+ * for that state. While Waiting, RunState switches the cutscene when HP crosses a damage stage.
+ * Otherwise it waits for the attacking or dying cutscene to finish before
  * moving to Dead, which destroys the GameObject. AddDamage computes damage through BuffComponent,
  * plays blood and sound, notifies hit-damage listeners and lowers HP, entering Dying at zero. It
  * then reports the hit offline or over RPC. A hit at or below noDamageValue switches every
@@ -20,6 +22,23 @@
 		public CutsceneBase attackingCutscene;
 		[Tooltip("Cutscenka ")]
 		public CutsceneBase dyingCutscene;
+
+		//------------------Etapy uszkodzenia
+		/// <summary>
+		/// Optional looks for a damaged mast. The order does not matter: of all stages reached, the
+		/// one with the lowest hpFraction is used. When empty, waitingCutscene plays at any HP.
+		/// </summary>
+		[Tooltip("Opcjonalne etapy uszkodzenia, zastępują waitingCutscene gdy HP spada")]
+		public DamageStage[] damageStages = new DamageStage[0];
+		/// <summary>
+		/// Value of currentDamageStage while no stage is reached and waitingCutscene is used.
+		/// </summary>
+		private const int NoDamageStage = -1;
+		/// <summary>
+		/// Index in damageStages of the stage whose cutscene was last started in Waiting.
+		/// </summary>
+		private int currentDamageStage = NoDamageStage;
+
 		/// <summary>
 		/// Multicast listeners told about every AddDamage call with this mast, the hitbox owner and
 		/// the computed damage, including zero-damage hits.
@@ -94,6 +113,16 @@
 			CutsceneBase.StopCutscene(waitingCutscene);
 			CutsceneBase.StopCutscene(attackingCutscene);
 			CutsceneBase.StopCutscene(dyingCutscene);
+
+			// Every stage is stopped, not only the current one, so no damaged look can keep
+			// running under another state.
+			for (int i = 0; i < damageStages.Length; i++)
+			{
+				if (damageStages[i].cutscene != null)
+				{
+					CutsceneBase.StopCutscene(damageStages[i].cutscene);
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,9 +143,8 @@
 					// Waiting is the only state that (re)registers the HUD.
 					EnableHud();
 
-					//cutscenki MassCutscene
-					StopAllCutscenes();
-					CutsceneBase.StartCutscene(waitingCutscene, gameObject);
+					//cutscenki MassCutscene, zależnie od etapu uszkodzenia
+					StartWaitingCutscene();
 					break;
 
 				//start anticipation
@@ -164,11 +192,15 @@
 		/// <param name="time"></param>
 		protected override void RunState(float time)
 		{
-			// Attacking and Dying both poll their cutscene each update; Attacking goes straight to
-			// Dead without passing through Dying.
+			// Waiting polls HP for a change of damage stage. Attacking and Dying both poll their
+			// cutscene each update; Attacking goes straight to Dead without passing through Dying.
 			stateTimer += time;
 			switch (state)
 			{
+				case State.Waiting:
+					//czy zmienil sie etap uszkodzenia
+					UpdateDamageStage();
+					break;
 				case State.Attacking:
 					//czy skonczyl sie attack
 					if (CutsceneBase.IsCutsceneFinished(attackingCutscene))
@@ -183,6 +215,85 @@
 						SynchronizeStartState(State.Dead);
 					}
 					break;
+			}
+		}
+
+		//-------------Etapy uszkodzenia
+
+		/// <summary>
+		/// Index of the stage matching the current HP, or NoDamageStage when none is reached.
+		/// </summary>
+		/// <returns></returns>
+		private int FindDamageStage()
+		{
+			// Example: MaxHP 100 with stages at 0.66 and 0.33. HP 70 reaches none, HP 40 reaches
+			// the first and HP 20 reaches both, so the 0.33 one is used.
+			int found = NoDamageStage;
+			for (int i = 0; i < damageStages.Length; i++)
+			{
+				DamageStage stage = damageStages[i];
+				// A stage without a cutscene has nothing to show, so it is skipped.
+				if (stage.cutscene == null || HP > MaxHP * stage.hpFraction)
+				{
+					continue;
+				}
+				if (IsWorseDamageStage(i, found))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Czy etap stage oznacza większe uszkodzenie niż etap other
+		/// </summary>
+		private bool IsWorseDamageStage(int stage, int other)
+		{
+			if (stage == NoDamageStage)
+			{
+				return false;
+			}
+			return other == NoDamageStage || damageStages[stage].hpFraction < damageStages[other].hpFraction;
+		}
+
+		/// <summary>
+		/// Stops all cutscenes and starts the waiting look that fits the current HP.
+		/// </summary>
+		private void StartWaitingCutscene()
+		{
+			currentDamageStage = FindDamageStage();
+
+			StopAllCutscenes();
+			if (currentDamageStage == NoDamageStage)
+			{
+				CutsceneBase.StartCutscene(waitingCutscene, gameObject);
+			}
+			else
+			{
+				CutsceneBase.StartCutscene(damageStages[currentDamageStage].cutscene, gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Switches the waiting look when HP has moved to another stage, in either direction.
+		/// </summary>
+		private void UpdateDamageStage()
+		{
+			int stage = FindDamageStage();
+			if (stage == currentDamageStage)
+			{
+				return;
+			}
+
+			// Compared before the switch, because StartWaitingCutscene overwrites the old stage.
+			bool isWorse = IsWorseDamageStage(stage, currentDamageStage);
+			StartWaitingCutscene();
+
+			// Healing or a reset changes the look silently; only further damage is heard.
+			if (isWorse && damageStages[stage].sfxId > 0)
+			{
+				SFXManager.PlaySfxAtPosition(SFXManager.SfxType.Hit, damageStages[stage].sfxId, GetPosition());
 			}
 		}
 
@@ -634,6 +745,21 @@
 			base.GetHitEffect_ParrySFX(key, ref Priority, ref Value);
 		}
 
+		/// <summary>
+		/// One damaged look of the mast, used in Waiting once HP is low enough.
+		/// </summary>
+		[Serializable]
+		public class DamageStage
+		{
+			[Tooltip("Etap działa, gdy HP jest równe lub mniejsze niż ta część MaxHP")]
+			[Range(0f, 1f)]
+			public float hpFraction;
+			[Tooltip("Cutscenka zastępująca waitingCutscene, bez niej etap jest pomijany")]
+			public CutsceneBase cutscene;
+			[Tooltip("Id dźwięku Hit przy wejściu w etap, 0 lub mniej oznacza brak dźwięku")]
+			public int sfxId;
+		}
+
 		[Serializable]
 		public class DynamicHudConfig
 		{
